The grid style accepts negative spacing and margin values. A negative DataRowSpace, HeaderRowSpace, TitleColMargin or TitleRowSpace is stored as is and passed on to the grid layout, which makes no sense for a spacing. Negative values should be treated as zero so the layout stays sane.

Each of the four spacing setters compares the incoming Value with its field. If they differ, it stores the value, switches FVisualStyle to vsCustom and asks the grid to relayout. Nothing checks the sign. Take FDataRowSpace at 4 under vsXPStyle. Assigning DataRowSpace = -2 stores -2, flips the style to vsCustom and calls LayoutChanged, so the grid then computes row heights with a negative gap. The same happens for header and title rows and for the title column margin. The presets in SetVisualStyle only ever use non-negative numbers, so the only way in is a manual assignment or a streamed value.

I want to clamp rather than raise an exception. These properties are read back through the same setters when a form is streamed in. An exception there would break loading a form that happens to carry a bad value. Clamping it to zero just loads a usable layout. I would rather not repeat the same sign check in four setters, so I add one small helper in the file's own Result style and call it as the first statement of each setter.

The clamp has to happen before the equality test, and that ordering matters. If FDataRowSpace is already 0 under vsCustom and someone assigns -3, the new code turns it into 0, sees no change and returns early. There is no relayout and no style change, the same as assigning 0. Under the present code that case would store -3 and relayout. Zero and positive values behave exactly as before, and so does SetVisualStyle. SetTitleColMargin still skips InvalidateEditor as its comment says. The comment on SetDataRowSpace gets a sentence about the clamp so it stays accurate.

A test should pin down three cases. First, assigning -2 to each of the four properties reads back 0 and sets VisualStyle to vsCustom when the old value was non-zero. Second, assigning a negative value when the field is already 0 leaves VisualStyle unchanged. Third, positive values still round-trip unchanged.

@@ -29,11 +29,27 @@
 		}
 		
 		/// <summary>
+		/// Spacing and margins cannot be negative; a negative value is treated as zero.
+		/// </summary>
+		internal int ValidSpace(int Value)
+		{
+			int Result = 0;
+			Result = Value;
+			if (Result < 0)
+			{
+				Result = 0;
+			};
+			return Result;
+		}
+		
+		/// <summary>
 		/// Any manual spacing change switches the style to vsCustom, which makes IsStyleStored true
-		/// so the value gets streamed. An equal value returns early without a relayout.
+		/// so the value gets streamed. A negative value is first raised to zero, and an equal value
+		/// then returns early without a relayout.
 		/// </summary>
 		internal void SetDataRowSpace(int Value)
 		{
+			Value = ValidSpace(Value);
 			if (Value != FDataRowSpace)
 			{
 				FDataRowSpace = Value;
@@ -45,6 +61,7 @@
 		
 		internal void SetHeaderRowSpace(int Value)
 		{
+			Value = ValidSpace(Value);
 			if (Value != FHeaderRowSpace)
 			{
 				FHeaderRowSpace = Value;
@@ -60,6 +77,7 @@
 		/// </summary>
 		internal void SetTitleColMargin(int Value)
 		{
+			Value = ValidSpace(Value);
 			if (Value != FTitleColMargin)
 			{
 				FTitleColMargin = Value;
@@ -70,6 +88,7 @@
 		
 		internal void SetTitleRowSpace(int Value)
 		{
+			Value = ValidSpace(Value);
 			if (Value != FTitleRowSpace)
 			{
 				FTitleRowSpace = Value;
